Ticket output text can only be read or written one named property at a time, line1 through line29. Code that fills or prints the ticket therefore has to spell out all 29 properties and cannot simply loop over the lines. I'd like to read and write a line by its number, and to get the line count from the class itself. Out-of-range numbers should fail with a clear error.

Today TckOutInfo is a plain serializable holder. It has an area name, a device address and twenty-nine separate string properties, line1 to line29, each backed by its own private field and each null at first. The only way to reach a line is through its property name. Any code that wants all the lines, for example to send them to a ticket device or copy them from a form, has to write twenty-nine statements. A loop with a counter has nothing to call. The number 29 is also not written down anywhere except in the last property's name. A caller that loops has to hard-code it and hope it stays right.

The obvious fix is to turn the fields into an array. That would change the serialized field layout, and stored or transmitted TckOutInfo instances probably depend on it, because the class is marked Serializable. It would also break every caller that uses the existing property names. So I keep the fields and properties exactly as they are and add access by number on top. I'll add a public LineCount constant set to 29, plus GetLine(int) and SetLine(int, string). A const is not an instance field, so binary and XML serialization ignore it.

Another option is a 29-case switch in both the getter and the setter. That would be around a hundred lines and would drift as soon as someone adds a line. Instead, both methods build the property name "line" + number and go through typeof(TckOutInfo).GetProperty. The property's own accessor then still does the assignment. GetProperty, GetValue and SetValue live on System types, so the existing using System is enough. I use typeof(TckOutInfo) instead of GetType(), so a subclass cannot change which property is found.

Edge cases live in a small private helper that both methods share. It accepts 1 to LineCount inclusive and throws ArgumentOutOfRangeException for anything else, with "lineNo" as the parameter name, the bad value, and a message that states the range. This way GetLine(0) or GetLine(30) fails clearly, instead of GetProperty returning null and the caller getting a NullReferenceException. GetLine still returns null for lines nobody has set, the same as the properties. I extend the existing warning about null entries in the doc comment for GetLine so loop callers see it. TckInInfo is deliberately left alone. The class comment already says changes to one type are not applied to the other, and that stays true.

For example, on a fresh instance, GetLine(3) returns null. After SetLine(3, "Gate A"), both line3 and GetLine(3) give "Gate A". Today the only path is the line3 property itself. GetLine(29) reaches line29. GetLine(30) and SetLine(0, "x") throw ArgumentOutOfRangeException. A test should check that setting each number from 1 to LineCount through SetLine shows up in the matching property, that both boundaries work, that 0 and LineCount + 1 throw, and that an unset line reads as null.

@@ -12,6 +12,11 @@
     {
         public TckOutInfo() { }
 
+        /// <summary>
+        /// Number of text lines (line1 to line29) the ticket output carries.
+        /// </summary>
+        public const int LineCount = 29;
+
         private string _areaName;
         public string areaName
         {
@@ -232,6 +237,29 @@
             get { return _line29; }
             set { _line29 = value; }
         }
+
+        /// <summary>
+        /// Returns the text of line lineNo (1 to LineCount). As with the properties, the result may be null.
+        /// </summary>
+        public string GetLine(int lineNo)
+        {
+            return (string)typeof(TckOutInfo).GetProperty(LinePropertyName(lineNo)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the text of line lineNo (1 to LineCount).
+        /// </summary>
+        public void SetLine(int lineNo, string text)
+        {
+            typeof(TckOutInfo).GetProperty(LinePropertyName(lineNo)).SetValue(this, text, null);
+        }
+
+        private static string LinePropertyName(int lineNo)
+        {
+            if (lineNo < 1 || lineNo > LineCount)
+                throw new ArgumentOutOfRangeException("lineNo", lineNo, "Line number must be between 1 and " + LineCount + ".");
+            return "line" + lineNo;
+        }
     }
 
 }
